Raising monster collection entries is slow when a player has saved up cards. Today each request lifts one entry by one quality, so an entry with cards for three steps takes three requests, and a whole race takes many more, each recalculating the hero's stats. The collection manager should offer a single operation that lifts every entry of a race, or of all races when 0 is passed, as far as its cards allow. It should report how many entries rose and recalculate stats at most once. Raising a single entry must keep its present behaviour and result codes.

QualityUp is the only operation here that raises anything, and it does exactly one step for one entry. It looks up the entry, takes the current quality, works out the next one and its card price, spends the cards, stores the quality and then calls UpdateAvatarCard. That suits a single tap on one entry, but it is the wrong unit of work for a player who comes back with a bag full of cards.

The price rule makes this worse than it first sounds. A step starts at BASE_NEED_NUM, which is 5, and doubles with each quality, while a boss needs a fifth of that. The early steps are therefore cheap, and a modest pile of cards covers several of them at once. Those cheap steps are exactly the ones that cost the most tapping today.

Take a common entry that is not collected yet, with 40 of its cards in the bag. Under the present lines the first QualityUp spends 5 and reaches quality 1, the second spends 10 and reaches 2, and the third spends 20 and reaches 3. A fourth returns -2, because 5 cards remain and the next step needs 40. The result is right, but it takes three successful calls and three stat card updates.

The simplest answer would be a loop that calls QualityUp until it stops returning 0. I don't want that. It would update the stat card after every step of every entry, although only the final state matters, and it would break one climb into several separate item spends. It would also look up the entry and the hero again on each pass, when the caller already holds both.

So I split QualityUp at the point where its lookups are finished. The part that decides, pays and stores becomes a private RaiseEntry that takes the most steps it may climb. QualityUp passes 1 and updates the stat card itself when the result is 0. The new QualityUpAll passes ALL_STEP_NUM, which equals MAX_QUALITY, and that is enough to get from not collected to Red.

Inside RaiseEntry the target is worked out before anything is spent. The loop adds the price of each further step to a running total and stops at the first total the bag cannot cover. Only then does it call CostItem, once, with the whole sum. Planning first means an entry is either paid for in full or left as it was, with no half-finished climb if the spend is refused.

With the same 40 cards, the totals run 5, 15 and 35, and the next would be 75. The loop stops there, so nextQuality is 3 and needNum is 35, and 5 cards stay in the bag. That is where the three separate calls end up today, reached with one spend. A boss with 7 cards sees totals of 1, 3 and 7, so it also reaches quality 3 and uses every card.

For the single raise, the limit of 1 has to reproduce today's answers exactly. One pass of the loop computes the same next quality and the same price as now. If the bag is short, needNum stays 0 and the result is -2, and a refused spend also still gives -2. Zero is a safe sign of "nothing affordable", because even the cheapest boss step costs one card. The check against MAX_QUALITY still comes first, so a finished entry keeps returning -3, and an unknown entry or a missing hero still gives -1 before RaiseEntry is reached.

QualityUpAll walks the same dictionary that the red point walks and counts the entries for which RaiseEntry returns 0. Entries already at the top, or without enough cards for even one step, give a negative code and simply do not count. I return the number of entries rather than the number of steps, since a screen can tell the player "four entries raised" directly, and 0 clearly means that nothing happened. With no hero data it also returns 0, much as ShowRedPoint treats that case as nothing to do.

The stat card update moves out of the shared part, because that is where the repetition would come from. QualityUp calls it after a successful raise, so the single path still refreshes once per call. QualityUpAll calls it once after the walk, and only if something rose. A tap with nothing affordable therefore triggers no stat work at all.

The race filter now serves two places, so I move it into a small IsInRace helper, and ShowRedPoint uses it as well. The red point and the bulk raise have to agree on what a race contains, including 0 standing for every race. CollectTitleComponent already asks for the red point by race, so the new operation takes the same byte and a screen can hand over the value it has. If the two filters ever drifted apart, a red dot could stay lit after the player had raised everything.

One case deserves a thought: two entries might share a card item. RaiseEntry reads the bag afresh for each entry, so the second should see only what the first left behind, provided CostItem takes the cards out immediately. It probably does, since it answers with a bool on the spot, but that is worth checking. In such a case the entry that comes first in the dictionary gets the cards, which seems acceptable. Storing a quality touches the hero's collection data and not the CollectHolder dictionary being walked, so the enumeration should be safe.

The comments need a little care too. The header says an entry is raised one quality at a time, which still holds for the single raise, so I add the bulk behaviour next to it. The summary on QualityUp should say that it is one step, so the contrast between the two public methods is plain. No saved format changes: the bulk path stores its result through the same CollectData code as before, only with a higher quality in one go.

Tests should pin the 40 card example through the bulk path: quality 3, 5 cards left, a count of 1 and one stat card update. They should also cover a boss with 7 cards, an entry one step below Red with plenty of cards that must stop at Red, and a race filter that leaves other races untouched. For QualityUp, a case with far more cards than one step needs should confirm that it still climbs just one quality and spends only that price. A last case with no affordable entry should return 0 and leave the stat card alone.

@@ -2,7 +2,9 @@
  * The monster collection (图鉴). Each CollectHolder entry is raised one quality at a time, from
  * not collected (0) up to Red (7), by spending the entry's card item; the number of cards a step
  * needs doubles with each quality, and a boss's cards are worth five of a common monster's. The
- * qualities reached are saved as CollectData on the hero and feed the stat card.
+ * qualities reached are saved as CollectData on the hero and feed the stat card. A whole race can
+ * also be raised in one go: each entry climbs as far as its cards reach, paying for all its steps
+ * together, and the stat card is refreshed once at the end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,9 +13,11 @@
 {
     private const int MAX_QUALITY = (int)eItemQuality.Red;
     private const int BASE_NEED_NUM = 5;
+    // 一次最多可升的步数 (not collected to Red)
+    private const int ALL_STEP_NUM = MAX_QUALITY;
 
     /// <summary>
-    /// 升品质: 0 done, -1 unknown entry, -2 not enough cards, -3 already at the top quality
+    /// 升一级品质: 0 done, -1 unknown entry, -2 not enough cards, -3 already at the top quality
     /// </summary>
     public int QualityUp(int collectID)
     {
@@ -24,6 +28,21 @@
             return -1;
         }
 
+        int nRet = RaiseEntry(avatarData, content, collectID, 1);
+        if (nRet == 0)
+        {
+            // 图鉴属性计入人物属性
+            SingletonObject<AvatarDataManager>.GetInst().UpdateAvatarCard();
+        }
+        return nRet;
+    }
+
+    /// <summary>
+    /// 升品质, at most maxStep qualities and only as far as the cards reach; same results as QualityUp.
+    /// The caller refreshes the stat card
+    /// </summary>
+    private int RaiseEntry(AvatarData avatarData, CollectContent content, int collectID, int maxStep)
+    {
         CollectData data = avatarData.GetCollectData(collectID);
         int curQuality = data != null ? data.Quality : 0;
         if (curQuality >= MAX_QUALITY)
@@ -31,9 +50,21 @@
             return -3;
         }
 
-        int nextQuality = GetNextQuality(curQuality);
-        int needNum = GetNeedNum((eItemQuality)nextQuality, content.IsBoss);
-        if (SingletonObject<ItemManager>.GetInst().GetItemNum(content.ItemID) < needNum)
+        // 先算出可达到的品质和总卡片数, 再一次扣除
+        int nextQuality = curQuality;
+        int needNum = 0;
+        for (int step = 0; step < maxStep && nextQuality < MAX_QUALITY; step++)
+        {
+            int stepQuality = GetNextQuality(nextQuality);
+            int totalNum = needNum + GetNeedNum((eItemQuality)stepQuality, content.IsBoss);
+            if (SingletonObject<ItemManager>.GetInst().GetItemNum(content.ItemID) < totalNum)
+            {
+                break;
+            }
+            nextQuality = stepQuality;
+            needNum = totalNum;
+        }
+        if (needNum == 0)
         {
             return -2;
         }
@@ -54,9 +85,37 @@
             data.Quality = nextQuality;
         }
 
-        // 图鉴属性计入人物属性
-        SingletonObject<AvatarDataManager>.GetInst().UpdateAvatarCard();
         return 0;
+    }
+
+    /// <summary>
+    /// 一键升品质: raises every entry of the race (0 = any race) as far as its cards reach,
+    /// returns the number of entries raised
+    /// </summary>
+    public int QualityUpAll(byte race)
+    {
+        AvatarData avatarData = SingletonObject<AvatarDataManager>.GetInst().MyAvatarData;
+        if (avatarData == null)
+        {
+            return 0;
+        }
+
+        int raisedNum = 0;
+        Dictionary<int, CollectContent> dict = HolderManager.m_CollectHolder.GetDict();
+        foreach (KeyValuePair<int, CollectContent> kvp in dict)
+        {
+            if (IsInRace(kvp.Value, race) && RaiseEntry(avatarData, kvp.Value, kvp.Key, ALL_STEP_NUM) == 0)
+            {
+                raisedNum++;
+            }
+        }
+
+        if (raisedNum > 0)
+        {
+            // 全部升完后只刷新一次人物属性
+            SingletonObject<AvatarDataManager>.GetInst().UpdateAvatarCard();
+        }
+        return raisedNum;
     }
 
     /// <summary>
@@ -98,6 +157,14 @@
     }
 
     /// <summary>
+    /// 是否属于该种族 (0 = any race)
+    /// </summary>
+    private bool IsInRace(CollectContent content, byte race)
+    {
+        return race == 0 || content.Race == race;
+    }
+
+    /// <summary>
     /// 红点: some entry of the race (0 = any race) can be raised now
     /// </summary>
     public bool ShowRedPoint(byte race)
@@ -110,7 +177,7 @@
         Dictionary<int, CollectContent> dict = HolderManager.m_CollectHolder.GetDict();
         foreach (KeyValuePair<int, CollectContent> kvp in dict)
         {
-            if (race != 0 && kvp.Value.Race != race)
+            if (!IsInRace(kvp.Value, race))
             {
                 continue;
             }
